When a metadata, preview or diagnostic job misbehaves, the log hardly helps. A failed item leaves a line with only its id, a slow job gives no hint whether the time went on waiting or on fetching, and nothing says how many items succeeded, failed or were never reached. Opening an asset that is not cached throws without any explanation in the log. The log should let support staff tell these cases apart, and every job should leave a closing account of itself. Events, exceptions, results and their order must stay as they are for the host.

The three background jobs do their work quietly. In the preview and diagnostic loops the only log call is the one in the catch block, for example "Error retrieving preview: " followed by the guid. A guid that works leaves nothing from the loop itself, and the loop ends without any statement of what it achieved. The metadata job is the same: it runs the patient query, stores the array and reports images, and neither the query nor its outcome is written down there.

The failure lines are thin as well. The caught exception is passed on through ReportProgress, so its text probably reaches the log later from another handler, on another thread and without the guid. With two jobs running at once, matching an id to its exception becomes guesswork. I want the type and message on the same line as the id, which costs nothing because ex is in scope at that point.

For metadata I also want the exam id and the raw capture date on that line. The date is text that the scan probably parses inside the same try, so it is the most likely reason for one image failing while its neighbours succeed. Take an image with ID "img-7", ExamId "ex-3" and CaptureDate "Imported: unknown". Today the catch writes "Error retrieving metadata asset: img-7". Afterwards it writes "Error retrieving metadata asset: img-7. Exam: ex-3, capture date: 'Imported: unknown'. FormatException: " and then the runtime's message, assuming the parse is what fails. The quotes matter, since they make an empty or padded date visible.

Time is the second gap. The metadata scan holds _locker, and each preview is built under the same lock, so a preview can stand still behind a scan without fetching anything. From outside, that looks exactly like a slow image fetch. I therefore start a Stopwatch before the lock, read it immediately inside, and log the lock wait and the fetch time as separate numbers. Diagnostics take no lock, so there only the fetch time makes sense.

The same wait affects RequestAssetLoad, which takes the lock on the caller's own thread. If a scan is running, the host is held up until it ends, and the log should show that. When the guid is found I log the exam id and the wait. When it is not found, First throws InvalidOperationException exactly as now, but a warning comes first with the guid and the number of cached images. A count of 0 says that nothing is cached at all; any other count says that this guid is unknown to a filled cache. Those two cases call for different advice to a user.

I considered replacing First with FirstOrDefault and throwing a clearer exception myself. That would change what the host receives, and a host may already catch this exception type. Checking with Any beforehand and leaving First alone keeps the behaviour intact. The array is searched twice, but one patient's images are probably few, and this happens once per user action.

For the closing account I use a small private class, JobTally, holding the total, the ready count, the failed count and a running Stopwatch. Each DoWork run creates its own and only that thread touches it, so it needs no locking. Fields on the connector would be the obvious alternative, but they would need resetting for each job and would be shared between threads. Counting in the event handlers is no better, because progress is posted and I would depend on the order in which it is delivered.

The completion handler cannot easily receive the tally either. The Result property of RunWorkerCompletedEventArgs throws when the job was cancelled or failed, which are precisely the runs where the numbers matter. Writing the summary from the worker thread avoids that problem, and it also means the summary is in the log before the completion event is raised.

The preview and diagnostic loops catch each item's exception and leave on cancel with a break, so one call after the loop covers them. The metadata scan is different: the query can throw out of the method, and the scan probably also returns early when it is cancelled. I move its body into ScanMetadata and let the DoWork handler call it inside try/finally. The exception still propagates to the worker unchanged, and the summary is written after the lock has been released.

A concrete run shows the gain. Five preview guids are requested, the second fails, and a cancel is noticed before the fourth. At present the loop writes a single line about the second guid. With the tally there are fetch lines for the first and third, the fuller error line for the second (plus a fetch line if its image arrived but the thumbnail failed), and finally "Preview job ended. Items: 5, ready: 2, failed: 1, not attempted: 2" with the elapsed milliseconds. The arithmetic is simply 5 minus 2 minus 1.

Total is nullable for one reason. If the metadata query throws, or no patient was stored when the job started, the number of images is not known, and a summary of zero items would read like a patient without images. With Total still null the summary says "Items: unknown" instead, as a warning. A query that really returns an empty array gives "Items: 0" at information level. Any failed item also raises the summary to a warning, so it stands out when scanning a long log.

Before the query I log the patient id actually sent. A 36-character Guid is cut to its first 20 characters, so a search for the full id in another system's records would miss it. Writing the line before the call rather than after also means that a query that hangs still leaves a trace. Once it returns, a second line gives the image count and the query time.

I have to take care that logging does not introduce failures. In the fetch lines I write image?.Size, so a null bitmap does not fail at the log call; the existing calls go on to meet it exactly as they do today. The ready count goes up only after ReportProgress has been called. Some log writes now happen while _locker is held, which lengthens that hold slightly, but each is a single short line next to an image fetch or a query. The capture date is recorded only for an image that failed.

A test would need the imaging library replaced, which probably takes some work, but the things to pin down are clear. A mixed run should produce counts that add up to the total, a cancelled run should show a nonzero "not attempted", and a throwing query should give "Items: unknown" while the worker still completes with that same error. Loading an unknown guid should write the warning and still throw InvalidOperationException. The sequence of ready and error events should match today's for the same input.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -248,13 +249,25 @@
             Logger.LogInfo($"RequestAssetLoad. Guid: {guid}");
 
             string examId;
+            Stopwatch timer = Stopwatch.StartNew();
 
             lock ( _locker )
             {
+                long lockWait = timer.ElapsedMilliseconds;
+
+                // Zero cached images means nothing is cached at all; any other count means this
+                // guid is unknown to a filled cache.
+                if (!_xdrImages.Any(x => x.ID == guid))
+                {
+                    Logger.LogWarning($"Asset is not in the metadata cache. Guid: {guid}, cached images: {_xdrImages.Length}, lock wait: {lockWait} ms");
+                }
+
                 // First throws InvalidOperationException when the guid is not in the cache, for
                 // example before any metadata scan or after ClearPatient; the lock also makes this
                 // wait for a running scan.
                 examId = _xdrImages.First(x => x.ID == guid).ExamId;
+
+                Logger.LogInfo($"Asset found. Guid: {guid}, exam: {examId}, lock wait: {lockWait} ms");
             }
 
             // XDR is opened on the image's exam rather than on the single image.
@@ -315,17 +328,48 @@
         /// </summary>
         private void _metadataWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            JobTally tally = new JobTally("Metadata");
+
+            try
+            {
+                ScanMetadata(e, tally);
+            }
+            finally
+            {
+                // The scan returns early on cancel and throws when the query fails, so the summary
+                // is written here to cover every way out.
+                tally.LogSummary();
+            }
+        }
+
+        /// <summary>
+        /// Queries the patient's images, replaces the cache and reports each image, counting the
+        /// outcomes in the tally.
+        /// </summary>
+        private void ScanMetadata(DoWorkEventArgs e, JobTally tally)
+        {
             WorkerArgs args = (WorkerArgs)e.Argument;
 
             lock (_locker)
             {
+                long lockWait = tally.Elapsed.ElapsedMilliseconds;
+
                 // A patient Guid longer than 20 characters is cut to its first 20, matching
                 // XdrHelper.GetXdrPatient; a 36-character Guid queries with its first 20.
                 string examId = args.Patient.Guid.Length > 20 ? args.Patient.Guid.Substring(0, 20) : args.Patient.Guid;
 
+                // Logged before the call, so a query that hangs or throws still leaves the ID.
+                Logger.LogInfo($"Metadata query. Patient ID: {examId}, lock wait: {lockWait} ms");
+
+                Stopwatch queryTimer = Stopwatch.StartNew();
+
                 // The cache is replaced before any result is reported, so once the lock is
                 // released RequestAssetLoad can find every reported image.
                 _xdrImages = XDRSmartImageLink.GetPatientExamMetaData(examId).ToArray();
+
+                tally.Total = _xdrImages.Length;
+
+                Logger.LogInfo($"Metadata query returned. Images: {_xdrImages.Length}, query: {queryTimer.ElapsedMilliseconds} ms");
 
                 // Exams already emitted, so images are reported grouped by exam and each once. For
                 // images A (exam 1), B (exam 2) and C (exam 1) the order is A, C, B.
@@ -400,10 +444,15 @@
                                 // The percentage is unused; the object rides in UserState, and
                                 // ProgressChanged tells results from errors by their type.
                                 _metadataWorker.ReportProgress(0, metadata);
+                                tally.Ready++;
                             }
                             catch (Exception ex)
                             {
-                                Logger.LogError($"Error retrieving metadata asset: {xdrImage.ID}");
+                                tally.Failed++;
+
+                                // The raw capture date is logged because it is free text that may
+                                // not parse.
+                                Logger.LogError($"Error retrieving metadata asset: {xdrImage.ID}. Exam: {xdrImage.ExamId}, capture date: '{xdrImage.CaptureDate}'. {ex.GetType().Name}: {ex.Message}");
 
                                 // The exception is sent as progress rather than rethrown, so one
                                 // bad image yields MetadataError and the scan goes on with the
@@ -481,6 +530,7 @@
         private void _previewWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             WorkerArgs args = (WorkerArgs)e.Argument;
+            JobTally tally = new JobTally("Preview") { Total = args.Guids.Length };
 
             foreach (String guid in args.Guids)
             {
@@ -491,10 +541,16 @@
 
                 try
                 {
+                    Stopwatch timer = Stopwatch.StartNew();
+
                     // Each preview is built under the lock, so it waits for a running metadata
                     // scan and for RequestAssetLoad lookups.
                     lock ( _locker )
                     {
+                        // Kept apart from the fetch time, so a preview held up by a scan does not
+                        // look like a slow image.
+                        long lockWait = timer.ElapsedMilliseconds;
+
                         AssetPreview preview = new AssetPreview
                         {
                             Guid = guid,
@@ -504,6 +560,8 @@
 
                         using (Bitmap image = XDRSmartImageLink.GetImage(guid))
                         {
+                            Logger.LogInfo($"Preview image fetched: {guid}. Size: {image?.Size}, lock wait: {lockWait} ms, fetch: {timer.ElapsedMilliseconds - lockWait} ms");
+
                             // The target size comes from BitmapUtility.CalculateThumbnailSize
                             // against a 640 by 480 bound. The fetched image is disposed when the
                             // using block ends, so only the thumbnail leaves this method.
@@ -513,17 +571,22 @@
                         // ReportProgress posts to the handler without waiting for it, so the lock
                         // is not held while host code runs.
                         _previewWorker.ReportProgress(0, preview);
+                        tally.Ready++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogError($"Error retrieving preview: {guid}");
+                    tally.Failed++;
+
+                    Logger.LogError($"Error retrieving preview: {guid}. {ex.GetType().Name}: {ex.Message}");
 
                     // A failed guid is reported and the loop moves on to the next one.
                     _previewWorker.ReportProgress(0, ex);
                 }
             }
 
+            tally.LogSummary();
+
             if (_previewWorker.CancellationPending)
             {
                 e.Cancel = true;
@@ -584,6 +647,7 @@
         private void _diagnosticWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             WorkerArgs args = (WorkerArgs)e.Argument;
+            JobTally tally = new JobTally("Diagnostic") { Total = args.Guids.Length };
 
             foreach (String guid in args.Guids)
             {
@@ -594,6 +658,8 @@
 
                 try
                 {
+                    Stopwatch timer = Stopwatch.StartNew();
+
                     AssetDiagnostic diagnostic = new AssetDiagnostic
                     {
                         Guid = guid
@@ -601,16 +667,21 @@
 
                     using (Bitmap image = XDRSmartImageLink.GetImage(guid))
                     {
+                        Logger.LogInfo($"Diagnostic image fetched: {guid}. Size: {image?.Size}, fetch: {timer.ElapsedMilliseconds} ms");
+
                         // The fetched bitmap is disposed when the using block ends, so only the
                         // result of BitmapUtility.CopyBitmap is kept in the diagnostic.
                         diagnostic.DiagnosticImage = BitmapUtility.CopyBitmap(image);
                     }
 
                     _diagnosticWorker.ReportProgress(0, diagnostic);
+                    tally.Ready++;
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogError($"Error retrieving diagnostic: {guid}");
+                    tally.Failed++;
+
+                    Logger.LogError($"Error retrieving diagnostic: {guid}. {ex.GetType().Name}: {ex.Message}");
 
                     // Per-guid failures become DiagnosticError events and the remaining guids are
                     // still fetched.
@@ -618,6 +689,8 @@
                 }
             }
 
+            tally.LogSummary();
+
             if (_diagnosticWorker.CancellationPending)
             {
                 e.Cancel = true;
@@ -666,6 +739,52 @@
         #endregion // Diagnostics Worker
 
         #region Logging
+
+        /// <summary>
+        /// Counts what one worker job did and logs it with the elapsed time when the job ends.
+        /// Each DoWork run creates its own and only that run's thread touches it, so it needs no
+        /// lock.
+        /// </summary>
+        private class JobTally
+        {
+            /// <summary>
+            /// Stays null until the number of items is known, so a metadata query that fails is
+            /// not mistaken for a patient without images.
+            /// </summary>
+            public int? Total;
+            public int Ready;
+            public int Failed;
+            public readonly Stopwatch Elapsed = Stopwatch.StartNew();
+
+            private readonly string _job;
+
+            public JobTally(string job)
+            {
+                _job = job;
+            }
+
+            /// <summary>
+            /// Logs a warning when an item failed or the total never became known, otherwise an
+            /// information line. Items not attempted are those a cancel left behind.
+            /// </summary>
+            public void LogSummary()
+            {
+                string items = Total.HasValue
+                    ? $"Items: {Total}, ready: {Ready}, failed: {Failed}, not attempted: {Total - Ready - Failed}"
+                    : "Items: unknown";
+
+                string summary = $"{_job} job ended. {items}, elapsed: {Elapsed.ElapsedMilliseconds} ms";
+
+                if (Total.HasValue && Failed == 0)
+                {
+                    Logger.LogInfo(summary);
+                }
+                else
+                {
+                    Logger.LogWarning(summary);
+                }
+            }
+        }
 
         /// <summary>
         /// Log outputs are added only when EnableLogging is set, each at most once by name. The
